The installed-software table holds install records, but it cannot say which record of a given software component is the latest. Callers must walk the untyped rows themselves, skip deleted ones, and avoid entries with no component or install date, since reading either blank throws.

Given a component's guid, the table should return its most recent entry, or null if there is none. Deleted entries are ignored. An undated entry counts only when no entry of that component has a date, and the earlier row wins ties. Callers should also be able to ask a row whether its date is missing and whether it belongs to a given component. Existing reads and writes stay unchanged.

The table can take an entry and hand it back, and it can be enumerated, but enumeration yields items typed as object. Nothing near those members interprets the records. A resource can probably have the same component recorded more than once, for instance after a reinstall, because each call that adds an entry simply puts a new row into Rows. The natural question is then which record is current, and today every caller has to work that out alone.

Working it out is less simple than it looks, because the typed properties are unforgiving. InstallDate turns a DBNull into a StrongTypingException, and _SoftwareComponentGuid casts straight from the column, so a blank one throws InvalidCastException. Apart from _id and _ResourceGuid, the columns accept DBNull, so a record with no date or no component is legal in this table. A plain loop comparing dates works until it meets the first such record.

Deleted rows are the third trap. A row marked Deleted stays in Rows until the changes are accepted, and reading its current values throws. The search therefore has to check RowState before it touches any column, and that order matters: asking even whether a column is null on a deleted row fails in the same way.

I put the search on the table, as FindLatestInstall, and leave the two questions it depends on with the row. IsInstallOf decides whether an entry records a component, and IsMoreRecentThan orders two entries by date. The row already reaches its column objects through tableInstalledSoftware, so the null checks sit next to the properties whose casts they protect. IsInstallDateNull is public because anyone reading InstallDate needs the same question answered without catching an exception.

DataTable.Select with a filter and a sort on InstallDate is the obvious alternative. It would need the guid formatted into an expression string and column names repeated as text, and it returns an untyped DataRow array when only one row is wanted. It would also leave the order of equal dates to the sort. A single pass over Rows is short, keeps the types, and makes the tie rule explicit. The cost is linear in the number of rows, which should be fine for the software on one resource.

Another route would be to make InstallDate return some default for DBNull, as LicenseSerialNumber evidently does for its own column. I don't want that. A made-up date would look real to every reader, and callers that rely on StrongTypingException would silently get something different. The property keeps its behaviour, and its comment now points to the check that can be made first.

The rule for undated entries needs a decision. Ignoring them entirely would return null for a component that is plainly recorded, which is misleading. So the first matching entry is accepted whatever its date, and after that an entry replaces it only when it is more recent. An undated entry is never more recent than anything, and a dated one always beats an undated one. Between two dates the comparison is strictly greater, so equal dates keep the earlier row.

Take a component A with three entries in row order: one with no date, one dated 1 March 2005 and one dated 15 July 2006. Today a loop that reads InstallDate on each of them throws StrongTypingException at the first. With the search, the undated entry is taken first, the 2005 entry replaces it, and the 2006 entry replaces that, so the 2006 row is returned. If the 2006 row is then marked Deleted, the same call gives the 2005 row. With only the undated entry left, that entry comes back, and the caller can see from IsInstallDateNull that its date is unknown.

A blank component deserves its own case. IsInstallOf returns false for it whatever guid is passed, so searching for Guid.Empty finds only entries that really store Guid.Empty and not those where the component is missing. InstallFlag plays no part in the choice: I see no safe basis for deciding which flag values should disqualify an entry, and the caller gets the whole row and can read the flag from it.

Tests should pin down the three-entry example in more than one row order, a deleted latest entry, a component with only undated entries, two equal dates returning the earlier row, a blank component searched for with Guid.Empty, and null for both an empty table and an unknown guid. One more should confirm that reading a blank InstallDate still throws StrongTypingException. The data class code that builds the table with new InstalledSoftwareDataTable(this) is unaffected, since everything here is an additional member and no column or constructor changes.

@@ -162,6 +162,25 @@
   }
   
   /// <summary>
+  /// Returns the entry with the most recent InstallDate for one software component, or null when
+  /// there is none. Rows marked Deleted are ignored. An entry without a date is returned only when
+  /// no entry of the component has one, and the earlier row wins when dates are equal.
+  /// </summary>
+  public InstalledSoftwareRow FindLatestInstall(System.Guid gSoftwareGuid) {
+   InstalledSoftwareRow rowLatest = null;
+   foreach (InstalledSoftwareRow row in this.Rows) {
+    // Reading a column of a Deleted row throws, so the state is checked first.
+    if (row.RowState == DataRowState.Deleted || !row.IsInstallOf(gSoftwareGuid)) {
+     continue;
+    }
+    if (rowLatest == null || row.IsMoreRecentThan(rowLatest)) {
+     rowLatest = row;
+    }
+   }
+   return rowLatest;
+  }
+  
+  /// <summary>
   /// Yields rows typed as object, so a foreach over the table must cast each item to
   /// InstalledSoftwareRow.
   /// </summary>
@@ -215,7 +234,8 @@
    this.columnUserGuid = new DataColumn("UserGuid", typeof(System.Guid), null, MappingType.Element);
    base.Columns.Add(this.columnUserGuid);
    // _id is generated, required and read-only, so callers never supply it. _ResourceGuid must
-   // never hold DBNull, which is why new rows get Guid.Empty.
+   // never hold DBNull, which is why new rows get Guid.Empty. The other columns accept DBNull, so
+   // FindLatestInstall has to allow for entries without a component or a date.
    this.column_id.AutoIncrement = true;
    this.column_id.AllowDBNull = false;
    this.column_id.ReadOnly = true;
@@ -329,6 +349,17 @@
    set {
     this[this.tableInstalledSoftware._SoftwareComponentGuidColumn] = value;
    }
+  }
+  
+  /// <summary>
+  /// True when the entry records the given component. An entry whose component is DBNull matches
+  /// no guid, Guid.Empty included.
+  /// </summary>
+  public bool IsInstallOf(System.Guid gSoftwareGuid) {
+   if (this.IsNull(this.tableInstalledSoftware._SoftwareComponentGuidColumn)) {
+    return false;
+   }
+   return (this._SoftwareComponentGuid == gSoftwareGuid);
   }
   
   /// <summary>
@@ -366,7 +397,7 @@
   
   /// <summary>
   /// Unlike LicenseSerialNumber, a DBNull date is not replaced with a default: the cast fails and
-  /// is rethrown as StrongTypingException.
+  /// is rethrown as StrongTypingException. IsInstallDateNull tells beforehand whether it would.
   /// </summary>
   public System.DateTime InstallDate {
    get {
@@ -380,6 +411,27 @@
    set {
     this[this.tableInstalledSoftware.InstallDateColumn] = value;
    }
+  }
+  
+  /// <summary>
+  /// True when the entry has no install date, in which case reading InstallDate throws.
+  /// </summary>
+  public bool IsInstallDateNull() {
+   return this.IsNull(this.tableInstalledSoftware.InstallDateColumn);
+  }
+  
+  /// <summary>
+  /// Orders two entries by InstallDate. An entry without a date is never more recent, and any dated
+  /// entry is more recent than one without a date. Equal dates give false.
+  /// </summary>
+  internal bool IsMoreRecentThan(InstalledSoftwareRow other) {
+   if (this.IsInstallDateNull()) {
+    return false;
+   }
+   if (other.IsInstallDateNull()) {
+    return true;
+   }
+   return (this.InstallDate > other.InstallDate);
   }
   
   [CLSCompliant(false)]
